Right now the game's state is written to disk only when the player quits normally or walks through a door that changes scene. If the process is killed, crashes, or is suspended and discarded by a mobile OS, everything since the last door is lost. Quit is often never delivered on those platforms.

We want two opt-in options, set in the inspector:
- save automatically every so many seconds;
- save when the application is paused or sent to the background.

The interval should also be adjustable at runtime, for example from a settings screen. With both options off, nothing should change.

The manager has exactly two paths to disk. One is `OnApplicationQuit`, which calls `SaveGame`. The other is an explicit `SaveGame` call, which the program makes from `DoorInteract` right before a scene change. `SaveGame` asks every `IDataPersistence` object to copy its state into `gameData`, logs the people lists, and hands the result to `dataHandler.Save`. Nothing else ever triggers it.

So the window of unsaved progress is "since the last door". A player can stay in one scene for a long time, with the clock advancing and the notebook lists changing, and none of it is on disk.

`OnApplicationQuit` is the weak link here. On mobile the OS usually suspends the app and later kills it without a quit callback. On desktop, a crash or a forced close skips it too. That is a real gap in what this class is for, not a cosmetic one.

I see two natural triggers that fit the existing structure. The first is a periodic save driven by the manager itself. The manager is already a `DontDestroyOnLoad` singleton, so it keeps ticking across scenes without needing to be re-created. The second is `OnApplicationPause(true)`. Unity sends this when the app goes to the background, and on mobile it is the last reliable moment to write. Both call the existing `SaveGame`, so the gather-then-write order, the ref passing and the logging all stay exactly as they are.

For the periodic save I could start a coroutine in `Start` with `WaitForSecondsRealtime`. Instead I prefer a float counter advanced in `Update`. The counter can be reset from `SaveGame` itself, so a manual save from the door pushes the next automatic one a full interval away instead of firing a second save a moment later. A coroutine would need stopping and restarting to get the same effect, and it would have to be restarted if the interval changes at runtime.

The counter uses `Time.unscaledDeltaTime`. A pause menu that sets the time scale to zero would otherwise stall autosaving indefinitely. Inside this class `Time` still means `UnityEngine.Time`, because the `Time` field belongs to `GameData` and not to the manager.

Both options default to off: an interval of `0f` and `saveOnApplicationPause = false`. This keeps today's behaviour for any scene that already contains the manager. The program also builds the manager with `AddComponent<DataPersistenceManager>()` and calls `SaveGame` directly from tests, so those paths see no difference.

The interval check is `autoSaveIntervalSeconds <= 0f`. A negative value typed into the inspector therefore means off rather than "save every frame". For runtime changes I expose a public `AutoSaveIntervalSeconds` property. Its setter clamps with `Mathf.Max(0f, value)` and resets the counter, so shortening the interval from a menu does not cause an immediate save of stale progress.

The counter also needs resetting after a load. `LoadGame` runs from `Awake` and again from `OnSceneLoaded`, and at those points `gameData` matches the file exactly, so "time since the file and memory were in step" should start from zero. Without the reset, the first autosave after a scene change could land almost at once. I put the reset at the end of `LoadGame`, after the logging loops, so both the initial load and every scene load get it.

There is one edge case in the singleton handling. A duplicate manager calls `Destroy(gameObject)` and returns early from `Awake`, so its `dataHandler` is never assigned. Unity defers the destroy, so that duplicate may still receive `Update` or a pause message. If it reached `SaveGame`, `dataHandler.Save` would throw on a null handler. Both new entry points therefore check `instance == this` before doing anything. Only the kept instance ever saves on its own.

A second edge case is the timing between a scene unload and the next load. `dataPersistenceList` holds objects from the old scene until `OnSceneLoaded` replaces it. As far as I can tell, Unity fires `sceneLoaded` before the new scene's first `Update`, so a periodic save should not run against a list of destroyed objects. The door already saves synchronously before the switch anyway, and that save resets the counter, so an autosave right at the transition is unlikely.

Here is a concrete case. The interval is 30, the frame rate is about 60 fps, and the player stays in one room. Today nothing reaches disk until they use a door or quit. With the new lines, `timeSinceLastSave` grows by about 0.016 per frame. Around frame 1800 it meets `>= 30`, `Update` logs "Auto save" and calls `SaveGame`, and `SaveGame` sets the counter back to 0. If the player uses a door at second 20, the door's save resets the counter, and the next automatic save comes at second 50, not at second 30.

A second case: the interval stays at 0, but pause saving is on. A phone backgrounds the app, `OnApplicationPause(true)` arrives, and `SaveGame` runs. When the app resumes, `OnApplicationPause(false)` arrives and does nothing. With both options off, `Update` returns on its first check and `OnApplicationPause` skips its body, which is today's behaviour.

Tests should pin down several things. `SaveGame` must still write the same data and leave `Time` at 0 and `TimeSection` at `Day` for a fresh game, as it does now. Setting `AutoSaveIntervalSeconds` to a negative number must read back as 0. A duplicate instance must never save. Finally, after a manual save the counter must restart, so no automatic save follows within the interval. The header comment also needs one more sentence, because it currently says saving happens only on quit and on door scene changes, and that stops being the whole story.

@@ -4,7 +4,8 @@
  * IDataPersistence copies its state into or out of GameData. Loading reads the file through
  * FileDataHandler, falls back to a fresh GameData, then pushes it to each object. Saving gathers
  * state from each object and then writes the file. The manager reloads for every newly loaded
- * scene and saves on quit and when DoorInteract changes scene.
+ * scene and saves on quit and when DoorInteract changes scene. It can also save on its own every
+ * few seconds and when the application is paused, both set in the inspector and off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,28 @@
     [SerializeField] private string fileName;
     private FileDataHandler dataHandler;
 
+    [Header("Auto Save")]
+    // Seconds between automatic saves; 0 or less leaves saving to quit and DoorInteract only.
+    [SerializeField] private float autoSaveIntervalSeconds = 0f;
+    // Also saves when the application is paused or sent to the background, where quit may never come.
+    [SerializeField] private bool saveOnApplicationPause = false;
+    // Real seconds since the file and gameData were last in step, by a load or a save.
+    private float timeSinceLastSave;
+
+    /// <summary>
+    /// Interval between automatic saves in seconds. Values of 0 or less turn automatic saving off.
+    /// Changing it restarts the count so the next automatic save is a full interval away.
+    /// </summary>
+    public float AutoSaveIntervalSeconds
+    {
+        get { return autoSaveIntervalSeconds; }
+        set
+        {
+            autoSaveIntervalSeconds = Mathf.Max(0f, value);
+            timeSinceLastSave = 0f;
+        }
+    }
+
     private void Awake()
     {
         // Keeps a single instance; a later duplicate destroys itself before touching any state.
@@ -97,6 +120,8 @@
         {
             Debug.Log("Loaded : " + human.String());
         }
+        // Right after a load gameData matches the file, so the automatic save count starts over.
+        timeSinceLastSave = 0f;
 
     }
     private void Start()
@@ -106,6 +131,22 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
+    private void Update()
+    {
+        // A duplicate destroyed in Awake may still get this frame; only the kept instance saves.
+        if (instance != this || autoSaveIntervalSeconds <= 0f)
+        {
+            return;
+        }
+        // Unscaled so a paused timeScale does not hold saving back.
+        timeSinceLastSave += Time.unscaledDeltaTime;
+        if (timeSinceLastSave >= autoSaveIntervalSeconds)
+        {
+            Debug.Log("Auto save");
+            SaveGame();
+        }
+    }
+
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         dataPersistenceList = FindAllDataPersistenceObjects();
@@ -141,6 +182,17 @@
         }
         // The file is written only after every object has added its state.
         dataHandler.Save(gameData);
+        // Any save, by hand or automatic, puts the next automatic one a full interval away.
+        timeSinceLastSave = 0f;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms often suspend and later kill the app without calling OnApplicationQuit.
+        if (paused && saveOnApplicationPause && instance == this)
+        {
+            SaveGame();
+        }
     }
 
     private void OnApplicationQuit()
